Every guild contribution notification posts an AccountGuildContributionChangeMessage, even when both values equal what the account already holds. Handlers of that message then do their refresh work although nothing has moved, and they cannot tell a repeat from a real change, because the account data has already been overwritten by the time they run. Let the client choose, for all notifications of this type, to have the message posted only when at least one of the two values differs from the stored one. Unless the client asks for this, every notification must keep posting exactly as today.

Process casts the callback to CCore, writes both contribution values into the account's guild data, builds an AccountGuildContributionChangeMessage from the same pair and posts it. Nothing on that path looks at what the account held before. The message is called a change message, but what it really announces is that a notification has arrived.

A handler cannot make up for this by itself. The store runs before the post, so a handler that compares the message with the account data always finds them equal, whether the pair is new or repeated. To detect a repeat it would have to keep its own copy of the last pair, and each interested handler would have to do the same. The one place that has the old and the new pair together is Process, just before it stores, so the comparison belongs there.

I don't want to drop repeated messages for everyone. Some code probably relies on the message as a sign that the data has arrived, for instance to finish a panel that is waiting for an answer, and whether such handlers exist still has to be checked before a client turns this on. So it becomes an option that is off by default. With it off, Process stores and posts exactly as it does now, whatever the values are.

The option is a public static field, s_bPostOnlyOnChange, and not a setting on each notification. The program registers an instance of this class under id 414 in its protocol table, and CreateData returns fresh ones, so code that wants the quieter behaviour has no natural moment to configure the particular object that ends up being processed. A static field covers all of them, and the parameterless construction that the registration relies on is untouched. It is also no part of what the notification carries: it is a local preference, and nothing about it goes to or comes from the server.

The order inside Process matters most. The decision has to be made before the two assignments, since afterwards the stored pair always equals the received one and the answer would always be "no change". I therefore compute bPost right after the cast, leave both assignments unconditional, and return just before the message is built if bPost is false. Storing a repeated pair writes the same values again, which is harmless, and it keeps the rule simple: the account data always reflects the latest notification, and only the post is optional.

The comparison goes into a small private method, IsContributionChanged, which returns true if either value differs. Both have to count. Take an account holding 120 and 30. A notification with 120 and 30 posts a message today; with the option on it is stored and nothing is posted, and with it off it still posts. A notification with 90 and 60 posts in every case. One with 120 and 60 also posts in every case, although the first value has not moved, because a handler that shows the second value would otherwise go stale.

The first notification after login needs a word of warning. If the account's guild data starts out as zeros, which is likely, and the server sends zero and zero, then with the option on that first notification counts as a repeat and no message follows. I considered remembering whether a first notification had been seen, but a static memory of that would be wrong as soon as another account logs in, and this class has no sign of such a switch. I prefer to say so in the comment on the option, so that a client that waits for the first message leaves it off.

A callback that is not a CCore fails today with a NullReferenceException at the first assignment. It still does with the option off, because the short-circuit means the comparison never runs. With the option on, the same exception comes from the comparison instead, before anything is stored. The present comment says that the line after the cast is the one that throws, which is no longer accurate in the default case, so it has to speak of the first access to the account data. The description at the top also needs to mention the option, since it presents the post as something that always follows the store.

A test should pin down the default first: with the option off, sending the same pair twice gives two messages. With it on, the second of two equal pairs gives no message while the account still holds the pair, and a difference in only the first or only the second value gives one message each. It should also check that a handler reading the account data during a post sees the new pair, and it has to put the static field back to false afterwards so that other tests don't inherit it.

@@ -3,8 +3,10 @@
  * order. When it arrives, Process treats the network callback as CCore. It first stores both
  * values into the account's guild data and then posts an AccountGuildContributionChangeMessage
  * carrying the same pair through the MessageDispatcher. Because the store comes before the post,
- * anything that handles the message and reads the account data sees the new values. Clone copies
- * the message by a stream round trip, and IsCanCache always returns true.
+ * anything that handles the message and reads the account data sees the new values. By default
+ * every notification is posted; with s_bPostOnlyOnChange set, one that repeats the pair already
+ * held by the account is stored but not posted. Clone copies the message by a stream round trip,
+ * and IsCanCache always returns true.
  */
 using System;
 using OBBENOR;
@@ -17,6 +19,18 @@
     public class PtcG2CNtf_AccountGuildContribution : CProtocol
     {
         public const uint PROTOCOL_TYPE = 414;
+
+        /// <summary>
+        /// When true, Process posts the change message only if at least one of the two values
+        /// differs from what the account holds. When false, the default, every notification is
+        /// posted. The account data is updated in both cases.
+        /// </summary>
+        /// <remarks>
+        /// A first notification that equals the initial account data (for example two zeros)
+        /// counts as unchanged. Leave this off if something waits for that first message.
+        /// </remarks>
+        public static bool s_bPostOnlyOnChange = false;
+
         public uint m_dwContributionValue; // ?会??
         public uint m_dwContributionValueCost; // 历史?消耗的?会??
         
@@ -34,6 +48,19 @@
         public override bool IsCanCache()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the pair in this notification differs from the pair the account holds.
+        /// Must be asked before Process stores the new pair; afterwards both are always equal.
+        /// </summary>
+        private bool IsContributionChanged(CCore pCCore)
+        {
+            var oGuildData = pCCore.Account.AccountInfo.m_oAccountMainData.m_oAccountGuildData;
+
+            // A difference in either value is enough, because the message carries both.
+            return oGuildData.m_dwContributionValue != this.m_dwContributionValue
+                || oGuildData.m_dwContributionValueCost != this.m_dwContributionValueCost;
         }
 
         public override CData CreateData()
@@ -74,13 +101,20 @@
 
         public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
         {
-			// The as-cast yields null if the callback is not a CCore, and the next line then
-			// throws a NullReferenceException.
+			// The as-cast yields null if the callback is not a CCore, and the first access to the
+			// account data below then throws a NullReferenceException.
 			CCore pCCore = pNetworkCallBack as CCore;
+			// Decided before the store, which overwrites the values to compare with.
+			bool bPost = !s_bPostOnlyOnChange || IsContributionChanged(pCCore);
 			// The account data is updated before the message is posted, so readers see values that
 			// match the message.
 			pCCore.Account.AccountInfo.m_oAccountMainData.m_oAccountGuildData.m_dwContributionValue = this.m_dwContributionValue;
 			pCCore.Account.AccountInfo.m_oAccountMainData.m_oAccountGuildData.m_dwContributionValueCost = this.m_dwContributionValueCost;
+			if (!bPost)
+			{
+				// The pair repeats what the account already held, so there is nothing to announce.
+				return;
+			}
 			// The message takes its copies of the two values from this notification, not from the
 			// account data.
 			AccountGuildContributionChangeMessage message = new AccountGuildContributionChangeMessage(this.m_dwContributionValue, this.m_dwContributionValueCost);
